The asset and debt categories carry two sets of numbers: the integer value in code and the number stored in saved XML. They agree up to CASH and are one apart after it. Today the only protection is a comment telling people to use the right scale, so anyone handling a saved number by hand can easily turn one debt into another without any error. We want a supported way to get a category's saved number and to get the category back from one, with unknown values rejected. Existing values and the saved format must stay as they are.

Each category here has an integer value and an XmlEnum string, and the two are not the same scale. The comment on the first member says they match up to CASH, and the later one says that from STUDENT_LOAN on the string is one above the integer and no member uses "17". XML serialization copes with this because it goes by the attribute. Anything that picks up the number by hand gets no help beyond the instruction to use the matching scale.

The trouble is that the natural shortcut, parsing the text and casting it, works for every category up to CASH and then goes wrong quietly. A saved "16" cast to the enum is CASH, which is right. A saved "24" belongs to CREDIT_CARDS, yet the cast gives OTHER_DEBTS, whose value is 24. A saved "25" belongs to OTHER_DEBTS, and the cast gives an enum value with no member at all. C# raises nothing in either case, so a debt can end up under the wrong label.

Renumbering the members to close the gap looks tempting, but I reject it. Raising the later integers by one would change what every existing cast or stored integer above 16 means, and lowering the XmlEnum strings would make files already saved read back as different categories. Both scales have to stay, so what is missing is a conversion between them, kept beside the enum where the mismatch lives.

I could write that conversion as arithmetic: add one above 16, subtract one above 17. That would restate in code what the attributes already say, and it would drift as soon as someone adds a member with a different offset. Reading the XmlEnum attributes keeps one statement of each number. So I add a static class, CategoryXmlCode, whose static constructor walks the public static fields of the enum and fills two dictionaries, one for each direction. The reflection then happens once, and every later conversion is a lookup.

The two methods are ToXmlCode, an extension on the enum, and FromXmlCode, which takes the text. With them, "24" gives CREDIT_CARDS and "25" gives OTHER_DEBTS, while CategoryEnum.STUDENT_LOAN.ToXmlCode() gives "18". "16" still gives CASH, so callers need not know where the scales part. I keep the code as a string because that is what the attribute holds and what the XML contains; handing back an int would invite the very cast I want to discourage.

Bad input has to fail loudly, since silence is the whole problem. "17" belongs to no member, so FromXmlCode throws a FormatException that quotes the text, and so does "016" or a value with stray spaces, because the match is exact. A null string gets the ArgumentNullException that the dictionary lookup raises. In the other direction, an undefined value such as (CategoryEnum)25 gets an ArgumentOutOfRangeException instead of a made-up number. Filling the reverse dictionary with Add also means that two members sharing a code would make the class fail on first use, which I prefer to one silently winning.

Nothing about the enum itself moves: no member, value, label or XmlEnum string is touched. The FL142 and FL160 helpers use members such as LOANS_UNSECURED and STUDENT_LOAN as keys to form sections, and they keep working as they do now. The comments do need attention, because they tell readers to mind the scale themselves; they should point to the conversion, including the early one, where matching numbers make a cast look safe. Code elsewhere that already converts by hand probably deserves a look, but that still has to be checked.

A test should take every member through ToXmlCode and back through FromXmlCode and expect the same member. It should also pin the literal pairs on both sides of the gap, "16" with CASH and "18" with STUDENT_LOAN, plus "25" with OTHER_DEBTS, because a round trip alone would not notice if both directions shifted together. Last, it should expect the exceptions for "17" and for (CategoryEnum)25.

@@ -1,9 +1,13 @@
 /*
  * Asset and debt categories numbered 1 to 24. Each member has a display label in its Description
  * attribute, which can be read through reflection. Each also has an XmlEnum string, which XML
- * serialization writes and reads in place of the member name.
+ * serialization writes and reads in place of the member name. CategoryXmlCode converts between a
+ * member and that string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace Propertizer.Domain
 {
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// Up to CASH, the XmlEnum string matches the integer value, so a saved "16" and
-        /// (CategoryEnum)16 both mean CASH.
+        /// (CategoryEnum)16 both mean CASH. The match ends there, so do not cast saved numbers;
+        /// use CategoryXmlCode.
         /// </summary>
         [Description("No Category"), XmlEnum("1")]
         NO_CATEGORY = 1,
@@ -48,7 +53,7 @@
         /// <summary>
         /// From here on, the XmlEnum string is one above the integer value, and no member uses
         /// "17". STUDENT_LOAN is 17 in code but "18" in XML, and OTHER_DEBTS is 24 against "25".
-        /// Any code that casts numbers or reads the XML text by hand must use the matching scale.
+        /// Code that handles the XML text by hand must convert it with CategoryXmlCode, not a cast.
         /// </summary>
         [Description("Student loan"), XmlEnum("18")]
         STUDENT_LOAN = 17,
@@ -67,4 +72,41 @@
         [Description("Other debts"), XmlEnum("25")]
         OTHER_DEBTS = 24
     }
+
+    /// <summary>
+    /// Converts between categories and the numbers that stand for them in saved XML. The numbers
+    /// are read from the XmlEnum attributes, so they are stated only once.
+    /// </summary>
+    public static class CategoryXmlCode
+    {
+        private static readonly Dictionary<CategoryEnum, string> codes = new Dictionary<CategoryEnum, string>();
+        private static readonly Dictionary<string, CategoryEnum> categories = new Dictionary<string, CategoryEnum>();
+
+        static CategoryXmlCode()
+        {
+            foreach (FieldInfo field in typeof(CategoryEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CategoryEnum category = (CategoryEnum)field.GetValue(null);
+                string code = ((XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute))).Name;
+                codes.Add(category, code);
+                categories.Add(code, category);
+            }
+        }
+
+        public static string ToXmlCode(this CategoryEnum category)
+        {
+            string code;
+            if (!codes.TryGetValue(category, out code))
+                throw new ArgumentOutOfRangeException("category", category, "Not a defined category.");
+            return code;
+        }
+
+        public static CategoryEnum FromXmlCode(string code)
+        {
+            CategoryEnum category;
+            if (!categories.TryGetValue(code, out category))
+                throw new FormatException("'" + code + "' is not a saved category number.");
+            return category;
+        }
+    }
 }
